A view can only be created at the top of the scene. Code that wants one view inside another has to move it afterwards, when its OnCreate and the ViewCreatedEvent have already run. Closing the outer view then destroys the inner one without disposing it.

We want to create a view inside an open view, optionally at a chosen transform within it; a transform outside that view should be refused. Inner views must be in place before OnCreate, and be disposed and closed before the outer view, newest first, whichever factory made it. It should also be possible to close just the inner views. Existing calls must behave as they do today.

The factory treats every view as standing alone. CreateObject ends by returning the result of Instantiate straight away, and the path without a prefab makes a bare GameObject and adds the component to it. Neither gives the object a parent, so every view starts at the root of the scene. That suits a full screen, but not a panel or list row that belongs inside another view.

A caller can reparent the returned view, but by then it is late. The header states that ViewCreatedEvent is dispatched after OnCreate, and both happen before CreateView returns. OnCreate therefore sees a hierarchy that is not the final one, and so does anything that reacts to the event. ScenarioService subscribes to ViewCreatedEvent and passes the instance on together with a condition, so it too receives the view before it sits where the user will see it.

The second half of the problem is in Close. It disposes the one view it is handed and destroys that view's GameObject. Unity destroys everything below a GameObject along with it, so a hand-nested view disappears without this method ever calling its Dispose. Whatever the inner view releases there probably stays held, unless the outer view's author remembers to close each inner one first.

Both halves come from the same gap: the factory has no notion of one view owning another. I therefore add CreateChildView, in a generic form and a by-type form mirroring the two CreateView methods. It takes the owner first, then the usual view model and condition, and an optional slot. CreateView itself keeps its signatures and passes null as the parent, which PlaceUnder takes to mean that nothing moves. The call in TermsOfUse, with a view model and a null condition, still compiles and still gets a view at the root.

An optional parent argument on CreateView would be the smaller step, and I decide against it. The by-type CreateView is virtual, so a longer parameter list would break any subclass that overrides it, and a bare parent transform says nothing about who closes the view. Ownership is what makes disposal work, so the new method asks for the owning view. The interface is declared elsewhere and I leave it alone, which means code holding only IViewFactory needs the concrete ViewFactory to use this for now.

Placement goes through one helper, PlaceUnder, which calls SetParent with false so that the prefab's local position and scale are kept relative to the new parent. For a UI prefab that is the layout its author saved. On the prefab path this happens right after Instantiate, so Awake on an active prefab still runs before the move; OnCreate and the event come later and see the final place. On the bare path the new object is placed before AddComponent, so there even Awake finds the parent.

The slot is resolved before anything is instantiated. With no slot, GetSlot returns the owner's own transform. With one, it must be the owner's transform or lie somewhere beneath it, which is what IsChildOf tests. Otherwise I throw, because a view placed outside its owner would outlive the owner if that object were destroyed directly. Throwing at that point means a bad slot leaves no stray object in the scene.

Who owns whom is kept as a list of owner and view pairs in creation order. A list is enough because the number of nested views open at once is small, and its order gives me newest first for nothing. I make the list static on purpose. TermsOfUse constructs a ViewFactory of its own, so several factories exist, and a child may come from a different factory than its owner. The owner's close handler belongs to the factory that made the owner; with a list per instance, that factory would know nothing of the child and the old leak would return.

Hooking the child onto the owner's CloseHandler would be the other way to cross factories. The factory's own Close is already attached there, though, so an extra handler would normally run after it, when the owner has been disposed. I want the inner views to go first, because their Dispose may still reach into the owner. Calling CloseChildViews at the start of Close settles that order in one place.

Take an owner A with children B and then C, both given A as owner. Today, if B and C are moved under A by hand and A is closed, Close runs A's Dispose and destroys A's GameObject; B and C vanish with no Dispose call from here. With the new lines, Close drops any record in which A is itself a child, then finds C as the last record owned by A, closes it, finds B, closes it, and only then disposes A. The sequence is C, B, A. If C has a child D, closing C closes D first, giving D, C, B, A.

Re-entrancy needs care, since a view's Dispose may close another view. If C's Dispose closes B, a loop over a copied list would dispose B twice. The loop instead asks for the last matching record afresh on every turn, and Close removes a view's record before doing anything else, so B is gone from the list by the time the loop looks again. The same early removal guarantees that the loop makes progress and ends. It also means that a child closed on its own is not closed a second time with its owner.

A child may also be destroyed directly, without its close handler. Reaching for its gameObject afterwards would raise an exception in Unity and stop the owner from closing. IsDestroyed compares the view as a UnityEngine.Object, where Unity's own equality reports destroyed objects as null, and such records are simply dropped. Each new child also sweeps out records of destroyed views, so the static list does not keep dead ones from earlier scenes indefinitely. The record goes in before InitView, so a child that closes itself in OnCreate, or whose OnCreate throws, is already tracked.

CloseChildViews is public because a view that refreshes its content wants to clear what is inside it without closing itself. Inner views closed this way go through the same Close that their close handler uses. View dispatches ViewClosedEvent on its own side, so whether that event also fires for a view closed along with its owner still has to be checked; I do not dispatch it from here, as that risks sending it twice.

Tests should pin down the parent seen inside OnCreate, with and without a slot, and the closing order of nested views, with exactly one Dispose each. They should also cover a child made by a second factory, a sibling closed from within Dispose, a child destroyed directly before its owner closes, and a slot outside the owner being refused with no object left behind. One more case should confirm that a view from plain CreateView still has no parent.

@@ -4,9 +4,11 @@
  * InitView. Init should supply the storage first; without it a local storage is used and a warning
  * is logged. Each view gets this factory's container, a close handler that disposes and destroys
  * it, and a view model. After OnCreate, a ViewCreatedEvent is dispatched when a container is
- * present.
+ * present. A view can also be created inside another one, its owner: it is placed there before
+ * OnCreate, and closing the owner closes it first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Elravan.Common;
 using Evtedor.Services.ModelServices.Events;
@@ -20,6 +22,10 @@
 {
 	public class ViewFactory : FactoryBase, IViewFactory
 	{
+		// Child views in creation order. Shared by all factories, because a child and its owner
+		// may come from different ones.
+		static readonly List<ChildView> _childViews = new List<ChildView>();
+
 		readonly IResourceStorage _defaultResources = new LocalResourceStorage();
 		readonly IViewModelFactory _viewModelFactory = new ViewModelFactory();
 		IResourceStorage _resources;
@@ -45,7 +51,7 @@
 		public TView CreateView<TView>(IViewModel viewModel, Enum condition) where TView : IView
 		{
 			// Creating object.
-			TView view = CreateObject(typeof (TView), condition).GetComponent<TView>();
+			TView view = CreateObject(typeof (TView), condition, null).GetComponent<TView>();
 
 			//Init view baseclass.
 			InitView(view, viewModel);
@@ -56,22 +62,79 @@
 		public virtual IView CreateView(Type viewType, IViewModel viewModel = null, Enum condition = null, bool needInstantiate = true)
 		{
 			// Creating object.
-			IView view;
-
-			if (needInstantiate)
-			{
-				view = CreateObject(viewType, condition).GetComponent(viewType) as IView;
-			}
-			else
-			{
-				// Without instantiation no prefab is involved: the view component is added to a
-				// bare GameObject.
-				view = new GameObject().AddComponent(viewType) as IView;
-			}
+			IView view = CreateViewComponent(viewType, condition, needInstantiate, null);
+
 			//Init view baseclass.
 			InitView(view, viewModel);
 
 			return view;
+		}
+
+		/// <summary>
+		/// Creates a view inside an open one. It is placed under slot, or under the owner itself
+		/// when no slot is given, and is closed together with the owner.
+		/// </summary>
+		public TView CreateChildView<TView>(IView owner, IViewModel viewModel = null, Enum condition = null, Transform slot = null) where TView : IView
+		{
+			TView view = CreateObject(typeof (TView), condition, GetSlot(owner, slot)).GetComponent<TView>();
+
+			InitChildView(owner, view, viewModel);
+
+			return view;
+		}
+
+		public virtual IView CreateChildView(IView owner, Type viewType, IViewModel viewModel = null, Enum condition = null, bool needInstantiate = true, Transform slot = null)
+		{
+			IView view = CreateViewComponent(viewType, condition, needInstantiate, GetSlot(owner, slot));
+
+			InitChildView(owner, view, viewModel);
+
+			return view;
+		}
+
+		/// <summary>
+		/// Closes the views created inside the owner, newest first, and leaves the owner open.
+		/// </summary>
+		public void CloseChildViews(IView owner)
+		{
+			// The next child is looked up afresh each time, since disposing one view may close
+			// others.
+			ChildView child;
+			while ((child = _childViews.FindLast(c => c.Owner == owner)) != null)
+			{
+				if (IsDestroyed(child.View))
+				{
+					_childViews.Remove(child);
+				}
+				else
+				{
+					Close(child.View);
+				}
+			}
+		}
+
+		IView CreateViewComponent(Type viewType, Enum condition, bool needInstantiate, Transform parent)
+		{
+			if (needInstantiate)
+			{
+				return CreateObject(viewType, condition, parent).GetComponent(viewType) as IView;
+			}
+
+			// Without instantiation no prefab is involved: the view component is added to a
+			// bare GameObject.
+			var viewObject = new GameObject();
+			PlaceUnder(viewObject, parent);
+			return viewObject.AddComponent(viewType) as IView;
+		}
+
+		void InitChildView(IView owner, IView view, IViewModel viewModel)
+		{
+			// Views destroyed without being closed leave their records behind.
+			_childViews.RemoveAll(c => IsDestroyed(c.View));
+
+			// Recorded before InitView, because the view may already be closed in OnCreate.
+			_childViews.Add(new ChildView(owner, view));
+			InitView(view, viewModel);
 		}
 
 		void InitView(IView view, IViewModel vm)
@@ -93,6 +156,10 @@
 
 		void Close(IView view)
 		{
+			// The record goes first, so that a view is never closed again through its owner.
+			_childViews.RemoveAll(c => c.View == view);
+			CloseChildViews(view);
+
 			view.Dispose();
 			UnityEngine.Object.Destroy(view.Component.gameObject);
 		}
@@ -104,7 +171,37 @@
 			return viewModel ?? _viewModelFactory.CreateViewModel(view.ViewModelType);
 		}
 
-		GameObject CreateObject(Type viewType, Enum condition)
+		static bool IsDestroyed(IView view)
+		{
+			// Unity's own equality reports destroyed objects as null.
+			return (view as UnityEngine.Object) == null;
+		}
+
+		Transform GetSlot(IView owner, Transform slot)
+		{
+			var ownerTransform = owner.Component.gameObject.transform;
+			if (slot == null)
+			{
+				return ownerTransform;
+			}
+
+			if (!slot.IsChildOf(ownerTransform))
+			{
+				throw new Exception(string.Format("Slot {0} is outside of the owner view {1}", slot.name, owner.GetType()));
+			}
+			return slot;
+		}
+
+		void PlaceUnder(GameObject viewObject, Transform parent)
+		{
+			if (parent != null)
+			{
+				// Keeps the local position and scale saved in the prefab.
+				viewObject.transform.SetParent(parent, false);
+			}
+		}
+
+		GameObject CreateObject(Type viewType, Enum condition, Transform parent)
 		{
 			var prefabPath = GetPrefabPath(viewType, condition);
 
@@ -119,7 +216,10 @@
 			{
 				throw new Exception(string.Format("Prefab for UI element {0} is null", prefabPath));
 			}
-			return UnityEngine.Object.Instantiate(prefab) as GameObject;
+
+			var viewObject = UnityEngine.Object.Instantiate(prefab) as GameObject;
+			PlaceUnder(viewObject, parent);
+			return viewObject;
 		}
 
 		IResourceStorage GetResourceSystem()
@@ -150,6 +250,19 @@
 
 			return attribute.GetPrefabPath();
 		}
+
+		// Ties a view to the view it was created in.
+		class ChildView
+		{
+			public readonly IView Owner;
+			public readonly IView View;
+
+			public ChildView(IView owner, IView view)
+			{
+				Owner = owner;
+				View = view;
+			}
+		}
 	}
 
 	/// <summary>
